When an image is uploaded as plain base64 rather than a data URL, and the model carries no mime type, the image is stored with no mime type. Common image formats should be recognised from their bytes, so that such uploads still get a proper type.

`CreateImage` and `UpdateImage` store `model.mimeType ?? mimeType`. Here `mimeType` comes from `ReadData`, which only takes a type from a "data:<mime>;base64," header. Its own comment says plain base64 gives no mime type. So a client that sends raw base64 and leaves `mimeType` empty ends up with a resource whose `MimeType` is null. Whatever later serves or shows the image then has nothing to put in a content type, even though the bytes clearly identify the format.

The natural place to fix this is `ReadData`. It already owns the job of turning the incoming string into a type and bytes, and both create and update go through it. Recognising the format there covers both paths without touching either method. It also keeps the existing priority: an explicit `model.mimeType` still wins, then the data URL header, and only then the guess from the bytes. I check the header type with `string.IsNullOrEmpty` rather than `??`. A header like "data:;base64,..." splits to an empty string, and that is no more useful than null.

I recognise only a few signatures that images in help articles realistically use. PNG starts with 89 50 4E 47, JPEG with FF D8 FF, and GIF with "GIF8" (47 49 46 38). Anything else keeps a null type, exactly as today. A small prefix helper compares with a length check first, so short or empty arrays are safe. The empty-string case never reaches it anyway, because `ReadData` returns early with an empty array. I also update the summary of `ReadData`, since its claim about plain base64 stops being true.

For example, `data` = "iVBORw0KGgo..." (plain base64 of a PNG) currently gives `MimeType` null; with the new lines it gives "image/png". "R0lGODlh..." decodes to "GIF89a" and yields "image/gif". "data:image/svg+xml;base64,..." still yields "image/svg+xml" from the header. A test should pin down those three cases, plus the rule that `model.mimeType` still overrides any guess.

@@ -166,7 +166,25 @@
             .Where(r => r.Type == HelpResourceType.Image);
 
     /// <summary>
-    /// Splits a data URL into its mime type and bytes; plain base64 gives no mime type.
+    /// The mime type of a PNG, JPEG or GIF image recognised by its leading bytes; null when unknown.
+    /// </summary>
+    private static string? GuessMimeType(byte[] data)
+    {
+        if (StartsWith(data, 0x89, 0x50, 0x4E, 0x47))
+            return "image/png";
+        if (StartsWith(data, 0xFF, 0xD8, 0xFF))
+            return "image/jpeg";
+        if (StartsWith(data, 0x47, 0x49, 0x46, 0x38))
+            return "image/gif";
+        return null;
+    }
+
+    private static bool StartsWith(byte[] data, params byte[] prefix)
+        => data.Length >= prefix.Length && data.AsSpan(0, prefix.Length).SequenceEqual(prefix);
+
+    /// <summary>
+    /// Splits a data URL into its mime type and bytes; without a type in the data URL (or for plain
+    /// base64) the type is guessed from the bytes.
     /// </summary>
     private static (string? MimeType, byte[] Data) ReadData(string? data)
     {
@@ -180,6 +198,7 @@
             mimeType = header.Split(';')[0];
             data = data.Substring(comma + 1);
         }
-        return (mimeType, Convert.FromBase64String(data));
+        var bytes = Convert.FromBase64String(data);
+        return (string.IsNullOrEmpty(mimeType) ? GuessMimeType(bytes) : mimeType, bytes);
     }
 }
